Decoding into a person response that already holds data can leave a mixture behind. If the incoming message carries no entities or no person array, the earlier ones stay in place, and a read that fails partway leaves some parts new and others old. Encoding has a similar gap: a null entity is refused only after part of the message has gone out. After a successful decode, the response should hold exactly the persons the message carried. After a failed one, it should keep its earlier persons and deleted flag. A null entity should be refused before any output. The wire format must not change.

The response carries persons in two forms, an array of entities and a PersonArray, plus the isDeletedMDESV flag. The wire layout is simple: a count and that many entities, a presence flag with the PersonArray, then the deleted flag. What I want to fix is not the layout but what happens to the object, and to the output, when the data is absent or bad.

On the reading side, the present deserialize assigns personEntities only inside the branch for a length above zero, and assigns persons only when the presence flag is true. Neither branch has a counterpart that clears the field. On a fresh instance this does no harm, because both fields start as null. On an instance that already holds something, absence in the message is not turned into absence in the object.

Take a response that holds two entities, A and B, and a PersonArray, and let it read a message whose own part is count 0, presence flag false, deleted flag true. Under the present lines the length is 0, so the entity branch is skipped and A and B stay. The flag is false, so the old PersonArray stays too. Only isDeletedMDESV follows the message. The object now claims to be a deleted-type answer that still carries two entities, and if it is serialized again it sends a count of 2 where it received 0.

With the new lines the same message gives null from readPersonEntities, null from readPersonArray and true for the flag, and all three are assigned. The object then holds what the message says, and serializing it again writes a count of 0. I choose null rather than an empty array because null is what a fresh instance ends up with today for that message, so code that tests for null after a first read sees no difference.

The second reading problem is a failure in the middle. Today personEntities is replaced as soon as the entity loop ends, and persons is replaced by an empty PersonArray before its own deserialize has run. If the input breaks off inside the PersonArray, the response is left with new entities, a half-filled array and the old deleted flag. Whoever catches the exception and keeps the object has a mix of two messages, with nothing in it to say so.

Clearing both fields at the top of deserialize would be the smallest cure for the stale data, and I consider it first. It does nothing for the broken read, though: it would swap a mix of old and new for a mix of empty and new, and lose the earlier persons as well. Reading everything into locals and assigning after the last read settles both cases with one rule, and the three assignments at the end cannot fail on input.

There is a limit I want to state openly. base.deserialize runs first and fills in whatever the base class owns, so a failure further on can leave the base data new while the persons are old. I cannot stage that from here without changing how the base class reads, and that would reach every other response type. So the promise covers the two person forms and the deleted flag only, and the comment in deserialize says that the base data is outside it.

I put the two reads into small private helpers rather than keep them inline with extra locals. Each returns null when its part is absent, which makes the absent case an explicit result instead of a branch nobody wrote, and deserialize then reads as the order of the message. The entity helper keeps collecting into a list instead of allocating an array from the count, because the count comes from the input and a damaged one should run into the end of the data rather than demand a huge allocation up front. A count of zero or below still means no entities, as it does under the present length test.

On the writing side, the null check sits inside the loop, after base.serialize and after the count. Take the entities A, null and C. The present lines write the base data, then a count of 3, then A, and only then throw the IOException. The receiver, if those bytes reach it, expects two more entities that never come. The existing comment even admits that the output is left partial.

The new lines walk the array before base.serialize is called. For the same three entities the exception is thrown while the output is still untouched, so the caller can correct the response and write to the same output again. The exception type and the text "PersonEntity can not be null" stay as they are, so anything that catches or shows them behaves as before. One order does change: if the base class would also fail on the same response, the null entity is now the failure that surfaces.

Another option is to skip null elements and write a smaller count, or to reject them in the setter. Skipping would quietly send fewer persons than the caller supplied, which is worse than a refusal. Checking in the setter would not be enough, because the array is stored by reference in setPersonEntities and can be altered afterwards, and it would make a call fail that succeeds today. Checking at the start of serialize looks at the array as it is about to be sent. I do not buffer the whole message in memory either: that would also cover failures inside the entity serializer, but it costs a copy of every message for a case that is not the one at hand.

The format does not move. The entities are still preceded by their count, the PersonArray by its flag, and the deleted flag comes last, so messages from the present code can be read by the new code and the other way round. Callers that build responses locally, for example with setPersonEntities and a single entity or with setPersons on a new PersonResponse, are unaffected, since neither method changes. The only caller that could notice the reading side is one that reuses an instance and relies on leftovers, which would probably be a mistake already.

The comments need care, because they describe behaviour. The remark about partial output becomes false and goes away, and the file header gains a short account of both guarantees. The getters for the entities and the PersonArray get a line each on what null means after a read, since that is the point at which a caller meets the new behaviour.

A test should pin down four things. A populated response that reads a message with count 0 and a false presence flag returns null from getPersonEntities and getPersonArray. A populated response given input cut off after the entities throws, and still returns the very same entity array and PersonArray as before. Serializing A, null and C throws the IOException with nothing written at all, which an output that counts bytes can show. Finally, a response with two entities, a PersonArray and the flag set, once written and read into a fresh instance, comes back with all three parts, and its bytes match those the present code produces.

@@ -4,6 +4,10 @@
  * presence flag with the PersonArray, and the isDeletedMDESV flag; deserialize reads them in that
  * order. The auto-properties such as GroupId, PersonIds and AddToHistory are not written by these
  * overrides.
+ *
+ * deserialize replaces both forms and the flag together, once all of them have been read: a form
+ * missing from the message becomes null, and a failed read leaves all three as they were.
+ * serialize refuses a null entity before it writes anything.
  */
 using syronex.pocket.common.services;
 using ZenreTix.CRM.Services;
@@ -41,42 +45,67 @@
 		public override void deserialize(java.io.DataInput input)
 		{
 			base.deserialize(input);
+            // Read everything into locals first, so that a read failing partway does not leave
+            // persons of two messages side by side. The base data is not covered by this.
+            PersonEntity[] newEntities = readPersonEntities(input);
+            PersonArray newPersons = readPersonArray(input);
+            bool newIsDeleted = input.readBoolean();
+
+            personEntities = newEntities;
+            persons = newPersons;
+			isDeletedMDESV = newIsDeleted;
+		}
+		
+        /// <summary>
+        /// Reads the count and that many entities. Returns null when the message has none.
+        /// </summary>
+        private static PersonEntity[] readPersonEntities(java.io.DataInput input)
+        {
             int length = input.readInt();
-            if (length > 0)
-            {
-                System.Collections.Generic.List<PersonEntity> entities = new System.Collections.Generic.List<PersonEntity>();
-                for (int i = 0; i < length; i++)
-                {
-                    PersonEntity entity = new PersonEntity();
-                    syronex.pocket.common.services.serializers.PersonEntitySerializer.deserialize(entity, input);
-                    entities.Add(entity);
-                }
-                personEntities = entities.ToArray();
-            }
-
-            if (input.readBoolean())
-            {
-                persons = new PersonArray();
-                persons.deserialize(input);
-            }
-
-			isDeletedMDESV = input.readBoolean();
-		}
-		
+            if (length <= 0)
+                return null;
+
+            // The list grows with the data actually read; the count alone is not trusted for an
+            // allocation.
+            System.Collections.Generic.List<PersonEntity> entities = new System.Collections.Generic.List<PersonEntity>();
+            for (int i = 0; i < length; i++)
+            {
+                PersonEntity entity = new PersonEntity();
+                syronex.pocket.common.services.serializers.PersonEntitySerializer.deserialize(entity, input);
+                entities.Add(entity);
+            }
+            return entities.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the presence flag and the PersonArray behind it. Returns null when the flag is
+        /// false.
+        /// </summary>
+        private static PersonArray readPersonArray(java.io.DataInput input)
+        {
+            if (!input.readBoolean())
+                return null;
+
+            PersonArray personArray = new PersonArray();
+            personArray.deserialize(input);
+            return personArray;
+        }
+
 		public override void serialize(java.io.DataOutput output)
 		{
+            // Must stay ahead of the first write, so that a refused response leaves the output
+            // untouched.
+            checkPersonEntities();
+
 			base.serialize(output);
-            // A null array is sent as count 0, like an empty one. A null element throws
-            // IOException after the count and the earlier entities have already been written, so
-            // the output is left partial.
+            // A null array is sent as count 0, like an empty one.
             int numEntities = (personEntities != null ? personEntities.Length : 0);
             output.writeInt(numEntities);
             if (numEntities > 0)
             {
                 for (int i = 0; i < numEntities; i++)
                 {
-                    if (personEntities[i] == null)
-                        throw new java.io.IOException("PersonEntity can not be null");
+                    // checkPersonEntities has already refused null elements.
                     
                     syronex.pocket.common.services.serializers.PersonEntitySerializer.serialize(personEntities[i], output);
                 }
@@ -94,6 +123,22 @@
             output.writeBoolean(isDeletedMDESV);
 		}
 		
+        /// <summary>
+        /// Throws IOException when the entity array holds a null element, which the message
+        /// format has no way to express. A null array is fine.
+        /// </summary>
+        private void checkPersonEntities()
+        {
+            if (personEntities == null)
+                return;
+
+            foreach (PersonEntity entity in personEntities)
+            {
+                if (entity == null)
+                    throw new java.io.IOException("PersonEntity can not be null");
+            }
+        }
+
 		public virtual ZenreTix.CRM.Services.Person[] getPersons()
 		{
             if (persons != null)
@@ -131,6 +176,9 @@
 			persons.setPersons(personsMDES0);
 		}
 		
+		/// <summary>
+		/// Returns the entity array; null after reading a message that carried no entities.
+		/// </summary>
 		public virtual ZenreTix.CRM.Services.PersonEntity[] getPersonEntities()
 		{
 			return personEntities;
@@ -152,6 +200,9 @@
 			personEntities = personEntitiesMDES0;
 		}
 		
+		/// <summary>
+		/// Returns the wrapper itself; null after reading a message that carried no PersonArray.
+		/// </summary>
 		public virtual PersonArray getPersonArray()
 		{
 			return persons;
